When a character talks from text alone, PlayLipSync drops 、。 and … before counting, so the mouth flaps at one even pace through the whole line. A sentence with commas and full stops looks like a single breathless phrase, which does not match how the line reads. I want an option, set per character on the component and off by default, that makes the mouth stay shut for a noticeable moment at those marks before it carries on. Characters without the option must move exactly as they do now, and StopLipSync must still end everything, pauses included.

The text-driven mouth movement works from a single number. PlayLipSync strips a set of symbols that holds both brackets and the marks 、。…, strips the markup tags, and turns the remaining length into openings at one per two characters, rounded up. That total goes to the private method, which stores it in lipCounter and alternates _open and _close until the counter reaches zero. By the time the animation starts, the position of every comma and full stop is already gone.

Take "はい、そうです。" as an example. The present lines reduce it to six characters, and (6 + 1) / 2 gives 3 openings. The mouth opens and shuts three times with one closed clip after each opening, and nothing marks the comma. With the option on, the line should become two phrases, はい and そうです, worth 1 and 2 openings. That is still three openings in all, but with a held closed mouth after the first. The final 。 has no phrase behind it, so it should add no hold.

The information has to survive until the cycle runs, so a single integer is not enough. I replace it with a queue of opening counts, one per phrase. The first count goes into lipCounter and the rest wait in lipPhrases. I prefer this to putting a special negative count or a marker character into the sequence, because _open can keep its simple decrement and lipCounter keeps its plain meaning, now limited to the current phrase.

For the hold itself I consider slowing down the closed clip through entry.timeScale, as _open already does with its own clip. That has no effect if a character's closed clip has no length, and I would have to check the assets to know whether such clips exist. Repeating the closed clip uses the step the cycle already has: _close starts the LIP_NONE animation and its Complete handler decides what comes next. Three extra closed clips between phrases gives four in a row where today there is one. The real duration then follows each character's own clip, and a zero-length clip would still give only a very short hold, which I accept.

The decision belongs in the Complete handler of _close. When the current phrase has run out and another is waiting, the handler loads the next count and sets lipPause to 3. It then plays another closed clip while lipPause is above zero, and opens again only once the hold is used up and lipCounter is positive. Since lipCounter is already positive during the hold, the handler cannot load a further phrase too early. If nothing is left, neither branch runs and the cycle ends on a closed mouth, as it does now.

With the option off, the old symbol set is still used, so 、。… are removed before the split ever sees them. The split then returns the whole text as one piece, the queue holds one count computed by the same formula, and no hold is ever set. A line that is empty after stripping yields no piece at all and returns, which matches the present empty check. That lets me use one path for both modes instead of keeping two versions of the counting code side by side.

Rounding per phrase does change the total in some lines when the option is on. "あ、い、う" has three countable characters, so it gives 2 openings today, while three separate phrases give 1 each and 3 in total. I think that is right, because a phrase with no opening would look like a dropped word. Runs such as "……" or a leading "…" produce only empty pieces, which are discarded, so they neither open the mouth nor cause a hold at the start.

StopLipSync currently only zeroes lipCounter and relies on the next close step noticing. With phrases waiting, that alone would make the handler pick up the next one, so stopping must also empty lipPhrases and reset lipPause. The clip in progress is still allowed to finish. In the private method I assign the three pieces of state together, just before the first _open, so that a call which returns early, for instance because of isAnimNone, does not disturb a cycle already running.

Some things stay as they are on purpose. Marks such as ！ and ？ are not in the present symbol set and count as characters, so they do not become pauses. The colour tag pattern is greedy and can swallow text up to the last closing bracket on a line, which means marks inside coloured text may be lost. That affects the count already and is a separate question.

A test should pin the counts and the order of clips on track 1. With the option off, "はい、そうです。" must give three openings with single closed clips between them. With it on, it must give one opening, four closed clips, then two openings with one closed clip between them and one at the end. Calling StopLipSync during the hold must leave no further opening, and text made only of marks must start nothing in either mode.

@@ -12,6 +12,7 @@
 using TALVORA.Ab;
 using TALVORA.CRI.Sound.Voice;
 using Peltevex.Sys.UI;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Peltevex.Game.Chara
@@ -67,9 +68,25 @@
 		/// </summary>
 		private bool isLipAnimating;
 		/// <summary>
-		/// Mouth openings left in a PlayLipSync cycle.
+		/// Mouth openings left in the current phrase of a PlayLipSync cycle.
 		/// </summary>
 		private int lipCounter;
+
+		/// <summary>
+		/// 句読点で口を閉じて間を置くか
+		/// </summary>
+		[SerializeField]
+		private bool isLipPause;
+		/// <summary>
+		/// Marks that end a phrase, and the extra closed-mouth clips played between two phrases.
+		/// </summary>
+		private static readonly char[] LIP_PAUSE_MARKS = { '、', '。', '…' };
+		private const int LIP_PAUSE_COUNT = 3;
+		/// <summary>
+		/// Opening counts of the phrases still to come, and closed-mouth clips left in the pause.
+		/// </summary>
+		private Queue<int> lipPhrases = new Queue<int>();
+		private int lipPause;
 
 		private ReplaceMaterial eff_mat = null;
 		/// <summary>
@@ -222,6 +239,9 @@
 			// The running mouth animation is not cut; the next close step sees zero and stops
 			// chaining.
 			lipCounter = 0;
+			// Waiting phrases and a running pause are dropped too, or the close step would go on.
+			lipPhrases.Clear();
+			lipPause = 0;
 		}
 
 		public void PlayLipSync(string text)
@@ -236,17 +256,25 @@
 				return;
 			}
 
-			// Punctuation is dropped before counting.
-			string replacedText = Regex.Replace(text, @"[）」】、。（「【…]", string.Empty);			// 記号はカウントしない
+			// Punctuation is dropped before counting; with isLipPause, the pause marks stay in to
+			// split the text below.
+			string symbols = isLipPause ? @"[）」】（「【]" : @"[）」】、。（「【…]";
+			string replacedText = Regex.Replace(text, symbols, string.Empty);			// 記号はカウントしない
 			replacedText = Regex.Replace(replacedText, @"(\<color=.*\>|</color>|\<size=.n\>|</size>|<b>|</b>|<i>|</i>)", string.Empty);			// タグも外す
-			if (string.IsNullOrEmpty(replacedText))
-			{
-				return;
-			}
-
-			// Two characters make one opening, rounded up: 5 characters give (5+1)/2 = 3, and 4
-			// give 2.
-			PlayLipSync((replacedText.Length + 1) / 2);																//2文字で1口
+
+			// Two characters make one opening, rounded up per phrase: 5 characters give
+			// (5+1)/2 = 3, and 4 give 2. Without isLipPause the whole text is one phrase.
+			var phrases = new Queue<int>();
+			foreach (var phrase in replacedText.Split(LIP_PAUSE_MARKS, System.StringSplitOptions.RemoveEmptyEntries))
+			{
+				phrases.Enqueue((phrase.Length + 1) / 2);			//2文字で1口
+			}
+			if (phrases.Count == 0)
+			{
+				return;
+			}
+
+			PlayLipSync(phrases);
 		}
 
 		/// <summary>
@@ -431,7 +459,7 @@
 			}
 		}
 
-		private void PlayLipSync(int num)
+		private void PlayLipSync(Queue<int> phrases)
 		{
 			if (isAnimNone)
 			{
@@ -474,8 +502,8 @@
 					_close();
 				};
 
-				// For example, num 3 runs open (counter 2), close, open (1), close, open (0),
-				// close, and then stops.
+				// For example, a phrase of 3 runs open (counter 2), close, open (1), close,
+				// open (0), close, and then pauses before the next phrase or stops.
 				--lipCounter;
 			};
 
@@ -484,14 +512,28 @@
 				var entry = sa.state.SetAnimation(1, current + LIP_NONE, false);
 				entry.Complete += (_entry) =>
 				{
-					if (lipCounter > 0)
+					// 次の句へ進む前に間を置く
+					if (lipCounter <= 0 && lipPhrases.Count > 0)
+					{
+						lipCounter = lipPhrases.Dequeue();
+						lipPause = LIP_PAUSE_COUNT;
+					}
+
+					if (lipPause > 0)
+					{
+						--lipPause;
+						_close();
+					}
+					else if (lipCounter > 0)
 					{
 						_open();
 					}
 				};
 			};
 
-			lipCounter = num;
+			lipPhrases = phrases;
+			lipCounter = lipPhrases.Dequeue();
+			lipPause = 0;
 
 			_open();
 		}
